Writing a ClJoinResponseMessage, or a bare ClJoinStatusType, whose status is not Join, Rejoin or Full puts the field 1 header into the output before the enum check throws. A failed write therefore leaves a dangling header behind, unlike the subtype check, which fails before any byte is written. An invalid status should fail before anything reaches the writer, and valid statuses should produce the same bytes as today.

Both enum writers call WriteFieldHeader(1, Variant) and only then switch on the status. For Join, Rejoin and Full they write 0, 1 or 2. Any other value, such as a cast integer, reaches ThrowEnumException after the header byte 0x08 is already in dest. The ClJoinResponseMessage summary even states this. Elsewhere these writers fail before producing output: ThrowUnexpectedSubtype runs first in every message Write. A caller that catches the exception, or an enclosing sub-item whose length is computed from what was buffered, is left with a header that has no value after it. That is malformed protobuf rather than a clean failure.

The cause is only the order of two steps, so I keep the spelled-out mapping and move the check in front of the header. The switch now assigns the wire number to a local int. Its default branch calls ThrowEnumException and then returns, the same way the enum Read follows its throw with a return that is only reached if the call returns. After the switch comes the header, then WriteInt32 of the local. I considered casting the enum to int and range-checking it. That would quietly tie the wire numbers to the enum's declared values, and the existing comment says the mapping is spelled out on purpose and must match Read. A table lookup would add a second place to keep in sync for no gain.

For the message writer, the return in default also skips the leaderboard and AppendExtensionData. That matters only if ThrowEnumException returns, and in that case writing nothing further is the safer outcome. The standalone ClJoinStatusType writer gets the same treatment so the two stay alike. Both summaries say the throw happens after the header, so I rewrite them to match the new behaviour. The Read side already validates before assigning and needs nothing.

Take a response whose status is Rejoin and whose leaderboard is null. Today the output is 08 01 followed by any extension data, and after the change it is the same 08 01, because only the order of the check moves. Now take a status of (ClJoinStatusType)7. Today dest receives 0x08 and then the exception is raised. After the change the exception is raised with nothing written for the message. The standalone enum writer behaves the same way: Full still gives 08 02, and an out-of-range value throws with nothing written.

A test should serialize a ClJoinResponseMessage with each valid status and pin the bytes: 08 00, 08 01 and 08 02, then 12 and the leaderboard length when a leaderboard is present. It should also serialize one with an out-of-range status and assert two things: the enum exception is raised, and the output holds no bytes, in particular no stray 0x08. Nesting that message inside another sub-item would be a useful extra case, since a buffered header there is where the dangling byte does the most harm.

@@ -357,29 +357,31 @@
         return instance;
     }
     /// <summary>
-    /// The header for field 1 is written before the switch, so an unlisted status makes
-    /// ThrowEnumException throw after the header bytes are already in dest. The mapping Join=0,
-    /// Rejoin=1, Full=2 is spelled out rather than cast, and must stay identical to the switch in
-    /// Read.
+    /// status is mapped to its wire number before anything is written, so an unlisted status makes
+    /// ThrowEnumException throw before the field 1 header reaches dest, as ThrowUnexpectedSubtype
+    /// does for a derived object. The mapping Join=0, Rejoin=1, Full=2 is spelled out rather than
+    /// cast, and must stay identical to the switch in Read.
     /// </summary>
     private static void Write(caravan.protobuf.messages.ClJoinResponseMessage instance, ProtoBuf.ProtoWriter dest) {
         if (instance.GetType() != typeof(caravan.protobuf.messages.ClJoinResponseMessage)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(caravan.protobuf.messages.ClJoinResponseMessage), instance.GetType());
         caravan.protobuf.messages.ClJoinStatusType enumvalue_status = instance.status;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        int _status;
         switch (enumvalue_status) {
             case caravan.protobuf.messages.ClJoinStatusType.Join:
-            ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+            _status = 0;
             break;
             case caravan.protobuf.messages.ClJoinStatusType.Rejoin:
-            ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+            _status = 1;
             break;
             case caravan.protobuf.messages.ClJoinStatusType.Full:
-            ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+            _status = 2;
             break;
             default:
             ProtoBuf.ProtoWriter.ThrowEnumException(dest, enumvalue_status);
-            break;
-        }
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(_status, dest);
         // Here leaderboard sits under field 2, while in ClGetLeaderboardResponseMessage it is
         // field 1, so the two messages do not share a wire layout for it.
         caravan.protobuf.messages.ClLeaderboard _leaderboard = instance.leaderboard;
@@ -437,26 +439,28 @@
     }
     /// <summary>
     /// Writes the enum on its own as field 1 with the same 0, 1, 2 mapping as the status field; any
-    /// other value throws after the header has been written.
+    /// other value throws before the header is written, leaving dest untouched.
     /// </summary>
     private static void Write(caravan.protobuf.messages.ClJoinStatusType value, ProtoBuf.ProtoWriter dest) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        int num;
         switch (value) {
             case caravan.protobuf.messages.ClJoinStatusType.Join:
-            ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+            num = 0;
             break;
             case caravan.protobuf.messages.ClJoinStatusType.Rejoin:
-            ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+            num = 1;
             break;
             case caravan.protobuf.messages.ClJoinStatusType.Full:
-            ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+            num = 2;
             break;
             default:
             // Reached for any value that is not one of the three named members, such as a cast
             // integer.
             ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-            break;
-        }
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
     }
     /// <summary>
     /// Reads only the varint value, so the field header must already have been consumed by the
